The numeric bar options (bottom width, neck height, overlap, top width, width) and the header/footer height report bad values poorly. An out-of-range assignment throws an exception whose parameter name is the range text itself. It says neither which option was wrong nor what value was given. NaN is worse: it slips through every check and gets stored as a size. Rejected assignments should carry the option's name, the offending value and the existing range text as the message, and NaN should be rejected like any other invalid value. Null and all in-range values must keep working.

The five setters on the bar options and the Height setter on the header and footer options all do the same job: accept null, accept a number inside a fixed range, and throw System.ArgumentOutOfRangeException for the rest. Five of them use the range 0 to 1, and Overlap uses -1 to 1. Each setter spells out its own comparison and its own throw, so whatever is wrong with that pattern is wrong six times.

The first fault is in how the exception is built. Every throw passes one string, the formatted range text, to the constructor. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The range text therefore lands in ParamName, and Message becomes the framework's generic out-of-range sentence with our text wedged into the slot where a name belongs. The text still appears somewhere, which probably explains how this goes unnoticed, but it sits in the wrong property.

The second fault is the shape of the comparison. Each setter rejects a value when it is less than the lower bound or greater than the upper one. Any ordered comparison with NaN is false, so both halves are false and NaN is assigned to the field. Infinity does not have this problem, because positive infinity is greater than 1 and negative infinity is below either lower bound. NaN is the one non-null number that gets past a check meant to guarantee a fraction.

Setting Width to 1.5 shows the first fault. Today the test is true because 1.5 is greater than 1, and the exception arrives with ParamName equal to the range text and ActualValue null. Someone who sets several bar options in a row cannot tell from the exception object which one failed. With the new setter the same assignment gives ParamName "Width", ActualValue 1.5, and a Message that starts with the range text for 0 and 1.

Setting Width to double.NaN shows the second. Today the assignment succeeds and the property returns NaN, so any trouble surfaces later, probably in layout arithmetic far from the assignment. After the change it throws immediately with ParamName "Width" and NaN as the actual value. The field keeps whatever it held before, since the check runs before the assignment completes.

I put the check in one internal static class, ChartOptionRange, with a single Check method that returns the value when it is acceptable. Returning it lets each setter be one line that mirrors its getter. The alternative is to correct the constructor call and the condition in place, but that leaves six copies of a subtler condition and a longer throw, and a later range option would be likely to copy whichever variant is nearest.

I also consider making the check a member of BarOption, since most of its users are there. Height lives on HeaderFooterOption, though, and having a header ask the bar options to validate its height reads oddly. A small type of its own, placed right after BarOption, serves both without suggesting a relationship that does not exist. It stays internal, so the public surface gains nothing.

The condition is written as the negation of being inside the range: not (at least the minimum and at most the maximum). For ordinary numbers this is exactly the complement of the present test, so 0 and 1 remain valid, as does -1 for Overlap. For NaN both inner comparisons are false, the negation is true, and the value is refused. An explicit double.IsNaN test would also work, but it would be a second condition that someone could later drop without noticing why it was there.

Null needs its own early return. Today it passes because lifted comparisons with null are false, and Height additionally asks HasValue first. Once the condition is negated, a lifted comparison would turn null into a rejection, which would break callers who clear an option. Testing HasValue before anything else keeps null accepted on all six properties, and the comparisons can then work on a plain double.

The bounds stay int parameters rather than becoming double. The setters pass integer literals to string.Format today, and keeping that type means the resource string receives the same kind of arguments as before. The text for 0 and 1, and for -1 and 1, therefore comes out the same, and only its place in the exception changes. All the bounds in use are whole numbers, so nothing is lost by it.

For the name I use nameof on the property instead of the literal "value", which is the actual name of a setter's parameter. The point is to identify which option is wrong, and "value" would be the same for all six. A caller that catches ArgumentOutOfRangeException still catches it, because the type does not change. Code that reads ParamName to get the range text would notice the difference, though I think it unlikely that anyone relies on that.

The plot configuration also creates a BarOption for its own Bar property, so the setters serve more than the chart itself. Any value it assigns within the present ranges goes through unchanged. The one thing still to check is loading: if a saved report could hold NaN for one of these options, it would now fail at assignment. That is probably never written on purpose, and refusing it fits what the setters already claim to enforce.

The doc comments have to follow. BottomWidth documents no exception although it throws one, and neither width at the ends of the bar states its range. The exception notes now mention NaN everywhere. The explanation of negative overlap moves from the setter body into the property's summary, where users can see it. Height describes itself as a text or expression for the header, while it is a nullable double, so its summary now says what it holds.

Tests should take each of the six properties and pin down both ends of its range, null, a value just outside on each side, and NaN. For the rejected cases they should assert ParamName, ActualValue and that the message contains the range text, because checking only the exception type would pass today for out-of-range numbers. One more assertion is worthwhile: after a rejected assignment the property still returns its earlier value. Overlap deserves its own case at -0.5, which must stay valid there while the other five refuse it.

@@ -26,93 +26,86 @@
         private double? _width = 0.55;
 
         /// <summary>
-        /// Gets or sets a value for the bar bottom width.
-        /// </summary>
+        /// Gets or sets a value for the bar bottom width. Should be between 0 and 1
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is out of range or is NaN.</exception>
         [DefaultValue(0.55)]
         public double? BottomWidth
         {
             get { return _bottomWidth; }
-            set
-            {
-                // Comparisons with a null value are false in C#, so null passes and is stored. The
-                // bounds 0 and 1 are both allowed.
-                if (value < 0 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(string.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.bpqv, 0, 1));
-
-                _bottomWidth = value;
-            }
+            set { _bottomWidth = ChartOptionRange.Check(value, 0, 1, nameof(BottomWidth)); }
         }
 
         /// <summary>
         /// Gets or sets a value for the bar neck height. Should be between 0 and 1
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">Value value is out of range.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is out of range or is NaN.</exception>
         [DefaultValue(1d)]
         public double? NeckHeight
         {
             get { return _neckHeight; }
-            set
-            {
-                // Null is accepted. Otherwise the value must be within 0 to 1 inclusive.
-                if (value < 0 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(string.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.bpqv, 0, 1));
-
-                _neckHeight = value;
-            }
+            set { _neckHeight = ChartOptionRange.Check(value, 0, 1, nameof(NeckHeight)); }
         }  
 
         /// <summary>
         /// Gets or sets a value for the bars overlap. Should be between -1 and 1
-        /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">Value is out of range.</exception>
+        /// A negative value spaces bars apart, while a positive value overlaps them.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is out of range or is NaN.</exception>
         [DefaultValue(0d)]
         public double? Overlap
         {
             get { return _overlap; }
-            set
-            {
-                // Overlap alone also allows negative values, down to -1. A negative value spaces
-                // bars apart, while a positive value overlaps them.
-                if (value < -1 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(string.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.bpqv, -1, 1));
-
-                _overlap = value;
-            }
+            set { _overlap = ChartOptionRange.Check(value, -1, 1, nameof(Overlap)); }
         }  
         /// <summary>
-        /// Gets or sets a value for the bar top width.
-        /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">Value value is out of range.</exception>
+        /// Gets or sets a value for the bar top width. Should be between 0 and 1
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is out of range or is NaN.</exception>
         [DefaultValue(0.55)]
         public double? TopWidth
         {
             get { return _topWidth; }
-            set
-            {
-                // Null passes unchecked. Values outside 0 to 1 throw before the field changes.
-                if (value < 0 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(string.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.bpqv, 0, 1));
-
-                _topWidth = value;
-            }
+            set { _topWidth = ChartOptionRange.Check(value, 0, 1, nameof(TopWidth)); }
         }
 
         /// <summary>
         /// Gets or sets a value for the bar width. Should be between 0 and 1
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">Value is out of range.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is out of range or is NaN.</exception>
         [DefaultValue(0.55)]
         public double? Width
         {
             get { return _width; }
-            set
-            {
-                // Null is accepted. Otherwise the value is limited to 0 to 1 inclusive.
-                if (value < 0 || value > 1)
-                    throw new System.ArgumentOutOfRangeException(string.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.bpqv, 0, 1));
-
-                _width = value;
-            }
+            set { _width = ChartOptionRange.Check(value, 0, 1, nameof(Width)); }
+        }
+    }
+
+    /// <summary>
+    /// Checks the numeric chart options that are limited to a fixed range.
+    /// </summary>
+    internal static class ChartOptionRange
+    {
+        /// <summary>
+        /// Returns the value unchanged if it is null or lies within the bounds, both inclusive.
+        /// </summary>
+        /// <param name="value">The value being assigned to the option.</param>
+        /// <param name="min">The lowest allowed value.</param>
+        /// <param name="max">The highest allowed value.</param>
+        /// <param name="optionName">The name of the option, reported when the value is rejected.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is out of range or is NaN.</exception>
+        internal static double? Check(double? value, int min, int max, string optionName)
+        {
+            // Null means that the option is not set, so it is always accepted.
+            if (!value.HasValue) return null;
+
+            // Comparisons with NaN are always false, so the test asks whether the value is inside
+            // the range and negates the answer. Asking whether it is outside would let NaN pass.
+            if (!(value.Value >= min && value.Value <= max))
+                throw new System.ArgumentOutOfRangeException(optionName, value.Value,
+                    string.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.bpqv, min, max));
+
+            return value;
         }
     }
     /// <summary>
@@ -523,19 +516,14 @@
         }
 
         /// <summary>
-        ///Gets or sets a text or expression containing the height that should be taken by the header.
-        /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">Value is out of range.</exception>
+        /// Gets or sets the height that should be taken by the header or footer, as a fraction
+        /// from 0 to 1. Null clears the height.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Value is out of range or is NaN.</exception>
         public double? Height
         {
             get { return _height; }
-            set
-            {
-                // Null clears the height. Otherwise the value must be a fraction from 0 to 1.
-                if (value.HasValue && (value < 0 || value > 1))
-                    throw new System.ArgumentOutOfRangeException(string.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.bpqv, 0, 1));
-                _height = value;
-            }
+            set { _height = ChartOptionRange.Check(value, 0, 1, nameof(Height)); }
         }
 
         /// <summary>
